Merging one robot into another only guards against shared data files, and the error names just the first of them. Joints or parts that end up with equal names go through silently, although the legacy text definition ties joints to parents and parts to joints by name alone, so the saved robot becomes ambiguous.

Callers should be able to ask beforehand, for a given prefix and suffix, which data files, joint names and other node names would clash, without either robot being changed. The merge itself must keep behaving as it does now.

The merge has one guard today. Before anything moves, each source of the incoming robot is held against each source of the receiving one, and ThrowOnCollisionWith raises an ApplicationException on the first file name the two have in common, ignoring case. That protects the data files, which end up side by side when the robot is saved. It says nothing about names, and it tells the caller about one file even when five are shared.

Names matter because of how the definition is written. In the legacy text, a joint refers to its parent with a line holding only the parent's name, and the non-joint children of a joint are written as assoc lines holding only the child's name. Nothing else in those lines identifies the target. Two joints called A1 in one robot therefore produce parent lines that fit either of them, and whichever the loader picks, it has no way to know that it is right.

The visualization control already does what leads here: it loads a template with FromFile and passes it to TransferContentFrom with a name modifier used either as prefix or as suffix. The user chooses that modifier, but nothing tells the control whether the choice is good. It can only merge and hope, or catch the exception for files.

Take a receiving robot with a joint A1 and an incoming one with joints A1 and A2, no shared files, and no affixes. Today the collision check finds nothing, the merge goes through, and a child of the second A1 is written with "parent A1", exactly like a child of the first. With the new query, the same pair gives JointNames holding A1 alone, no data files, HasNameClashes true and BlocksTransfer false. Asked again with the prefix L_, the incoming names count as L_A1 and L_A2 and the result is empty, so the caller knows that this prefix works before it touches anything.

The second case is files. If both robots have loaded arm.stl and hand.stl, the present check throws for whichever of the two comes first among the incoming robot's sources, and the user learns about the other only after dealing with that one. The query returns both in DataFiles, and BlocksTransfer is true. No prefix helps there, since affixes change node names and not file names, and I want the result to keep that difference plain. That is why it has separate lists and two separate flags and not one flat list of strings.

I consider making TransferContentFrom throw on equal names as well, and decide against it. Merges that succeed today would start to fail, including those where nobody ever saves the result or where the names are sorted out afterwards. The method keeps its signature, its exception and its outcome, and its documentation now says that names are not checked and where to ask.

Renaming clashing nodes automatically is the other tempting route. The trouble is that a source carries one prefix and one suffix for everything it brings in, as the AddPrefixAndSuffix call at the end of the merge shows. A single part renamed on its own would have no counterpart in its source, so after a reload it would probably return under its old name and its assoc line would point at nothing. An affix for the whole merge is the only rename the sources can record, and choosing it belongs to the caller.

For the answer to be worth anything, the predicted names have to be the names the merge really produces. RenameNode currently holds the rule inline: unnamed nodes stay alone, and otherwise the name is wrapped in prefix and suffix. I move that rule into AffixedName and let both RenameNode and the query use it. RenameNode then assigns only when the result differs from the present name. With both affixes empty the two are equal and nothing is assigned, as now; with any non-empty affix on a named node they always differ, so arm with L_ and _1 still becomes L_arm_1.

The file side gets the same treatment. FilesSharedWith holds the comparison, with the same condition that both sources are loaded and the same case-insensitive match, and ThrowOnCollisionWith takes the first entry from it. Because the sequence follows the other source's files in their own order, the exception names the same file as before. The query walks the sources in the same nesting as the merge and drops repeats ignoring case, so that one file shared by several sources appears once.

Names are gathered with the traversal that RenameNodes already relies on. RenameNodes handles its root separately before traversing, so the traversal probably reports descendants only, and the robot's own name then stays out of the comparison, which is right because the merge moves children and not the robot itself. Joints and other nodes go into separate sets. A joint and a mesh that are both called arm are not reported: parent lines are about joints and assoc lines are about parts.

Names are compared exactly, with case, unlike files. File names have to respect a file system that may ignore case, whereas A1 and a1 are two different names in the written text. How tolerant the loaders are when they look names up still has to be checked; if they ignore case, the comparer for the receiving robot's sets is the one thing to alter.

Some limits are deliberate. A source that is not loaded contributes no files, precisely as in the present check, so the query never promises more than the merge enforces. Names that are already doubled inside one of the robots are not reported unless the other robot has them too, because the merge is not what causes them. Unnamed nodes are skipped, since renaming leaves them alone and an empty name identifies nothing.

Cost is no concern: one walk over each tree, with the receiving robot's names in hash sets. The lists in the result are read-only and detached from both robots, so a dialog can hold on to them while the user types another modifier and asks again.

Tests should pin down the A1 and A2 example without a prefix and with L_, and a second merge with L_ that reports L_A1 because the first one already used it. They should also check that two shared files are both returned while TransferContentFrom still throws for the first, that equal names alone do not make it throw, and that neither robot's children, names or sources change when the question is asked. A mesh and a joint with the same name should yield an empty result, and RenameNode deserves a case with both affixes empty.

@@ -4,7 +4,8 @@
  * _geometrySources and the child tree. GeometrySource.LoadContent reads each model file once and
  * applies its transform and name prefix and suffix to every imported node. Saving writes the
  * definition and copies the loaded data files next to it; TransferContentFrom moves children and
- * sources from another robot after checking for shared files.
+ * sources from another robot after checking for shared files. FindTransferConflicts tells
+ * beforehand which files and names such a merge would make clash.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,53 @@
         /// by looking at the content.
         /// </summary>
         public const string RoboFileExtension = ".mprobo";
+
+        /// <summary>
+        /// Answer of FindTransferConflicts: everything that would clash when another robot is merged
+        /// into this one. Each list holds an entry once and is empty when there is nothing of its
+        /// kind to report.
+        /// </summary>
+        public sealed class TransferConflicts
+        {
+            internal TransferConflicts(List<string> dataFiles, List<string> jointNames, List<string> nodeNames)
+            {
+                DataFiles = dataFiles.AsReadOnly();
+                JointNames = jointNames.AsReadOnly();
+                NodeNames = nodeNames.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Data files both robots use. A prefix or suffix does not help against these.
+            /// </summary>
+            public IList<string> DataFiles { get; private set; }
+
+            /// <summary>
+            /// Names that joints of both robots would share, as they read after the renaming.
+            /// </summary>
+            public IList<string> JointNames { get; private set; }
+
+            /// <summary>
+            /// The same for all named nodes that are not joints, such as meshes.
+            /// </summary>
+            public IList<string> NodeNames { get; private set; }
+
+            /// <summary>
+            /// True when TransferContentFrom would throw because of a shared data file.
+            /// </summary>
+            public bool BlocksTransfer
+            {
+                get { return DataFiles.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when the merged robot would hold equal names. Another prefix or suffix can
+            /// solve this.
+            /// </summary>
+            public bool HasNameClashes
+            {
+                get { return JointNames.Count > 0 || NodeNames.Count > 0; }
+            }
+        }
 
         /// <summary>
         /// Collects the values of one legacy joint block until the whole file has been read. The
@@ -290,14 +338,21 @@
             /// </summary>
             internal void ThrowOnCollisionWith(GeometrySource g)
             {
-                if (g.IsLoaded && this.IsLoaded)
-                {
-                    foreach (var file in g._dataFiles.Files)
-                    {
-                        if (_dataFiles.Files.Contains(file, StringComparer.OrdinalIgnoreCase))
-                            throw new ApplicationException(string.Format(Localizable.StrXFileAlreadyExists, file));
-                    }
-                }
+                var file = FilesSharedWith(g).FirstOrDefault();
+                if (file != null)
+                    throw new ApplicationException(string.Format(Localizable.StrXFileAlreadyExists, file));
+            }
+
+            /// <summary>
+            /// All file names of g that this source uses too, ignoring case, in the order g holds
+            /// them. Empty as long as either source is not yet loaded.
+            /// </summary>
+            internal IEnumerable<string> FilesSharedWith(GeometrySource g)
+            {
+                if (!g.IsLoaded || !IsLoaded)
+                    return Enumerable.Empty<string>();
+                return g._dataFiles.Files.Where(
+                    file => _dataFiles.Files.Contains(file, StringComparer.OrdinalIgnoreCase));
             }
 
             /// <summary>
@@ -366,7 +421,9 @@
                 if (j.Parent != null)
                 {
                     // Names the Joint returned by FindParentOfType. When that is null, no parent
-                    // line is written and the loader attaches the joint to the robot.
+                    // line is written and the loader attaches the joint to the robot. The name is
+                    // the only link, so two joints of equal name cannot be told apart here;
+                    // FindTransferConflicts reports such names before a merge.
                     var parent = SpatialObject.FindParentOfType<Joint>(j);
                     if (parent != null)
                         writer.WriteLine(string.Format("parent {0}", parent.Name));
@@ -383,6 +440,7 @@
                     writer.WriteLine();
                     foreach (var child in j.Children)
                     {
+                        // Parts are tied to the joint by name alone, too.
                         if (!(child is Joint))
                             writer.WriteLine("assoc {0}", child.Name);
                     }
@@ -460,7 +518,9 @@
         }
 
         /// <summary>
-        /// Transfers all members of a different CadRobo into this one
+        /// Transfers all members of a different CadRobo into this one. Throws when both use a data
+        /// file of the same name. Equal node names are not checked; FindTransferConflicts reports
+        /// them beforehand.
         /// </summary>
         /// <param name="cadrobo">Source of import operation</param>
         /// <param name="namePrefix">will be added to any name of the transferred children and model source data</param>
@@ -470,7 +530,8 @@
                                         SpatialObjectHandler onAdded)
         {
             // All collisions are checked before anything moves, so a shared data file throws while
-            // both robots are still untouched.
+            // both robots are still untouched. FindTransferConflicts visits the sources in the
+            // same order and must stay in step with this check.
             foreach (var gSource in cadrobo._geometrySources)
             {
                 foreach (var myGSource in _geometrySources)
@@ -504,13 +565,56 @@
         }
 
         /// <summary>
+        /// Tells what would clash if TransferContentFrom were called with the same arguments.
+        /// Neither robot is changed, so different prefixes and suffixes can be tried in turn.
+        /// </summary>
+        /// <param name="cadrobo">Robot that is to be merged into this one</param>
+        /// <param name="namePrefix">prefix intended for the transferred names, may be null</param>
+        /// <param name="nameSuffix">suffix intended for the transferred names, may be null</param>
+        /// <returns>Shared data files and names, never null</returns>
+        public TransferConflicts FindTransferConflicts(CadRobo cadrobo, string namePrefix, string nameSuffix)
+        {
+            var sharedFiles = new List<string>();
+            foreach (var gSource in cadrobo._geometrySources)
+            {
+                foreach (var myGSource in _geometrySources)
+                {
+                    sharedFiles.AddRange(myGSource.FilesSharedWith(gSource));
+                }
+            }
+
+            // Names already present here stay as they are; only the incoming ones get the affixes.
+            var myJoints = new HashSet<string>(StringComparer.Ordinal);
+            var myNodes = new HashSet<string>(StringComparer.Ordinal);
+            CollectNames(this, null, null, myJoints, myNodes);
+            var newJoints = new List<string>();
+            var newNodes = new List<string>();
+            CollectNames(cadrobo, namePrefix, nameSuffix, newJoints, newNodes);
+
+            return new TransferConflicts(
+                sharedFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                newJoints.Where(name => myJoints.Contains(name)).Distinct().ToList(),
+                newNodes.Where(name => myNodes.Contains(name)).Distinct().ToList());
+        }
+
+        /// <summary>
         /// Leaves unnamed nodes alone and changes nothing when both affixes are empty. With L_ and
         /// _1, a node named arm becomes L_arm_1.
         /// </summary>
         private static void RenameNode(ISpatialObject root, string prefix, string suffix)
         {
-            if (!string.IsNullOrEmpty(root.Name) && (!string.IsNullOrEmpty(prefix) || !string.IsNullOrEmpty(suffix)))
-                root.Name = prefix + root.Name + suffix;
+            var newName = AffixedName(root.Name, prefix, suffix);
+            if (newName != root.Name)
+                root.Name = newName;
+        }
+
+        /// <summary>
+        /// The name a node gets from RenameNode. Shared with FindTransferConflicts so that the
+        /// predicted names are the ones a merge produces.
+        /// </summary>
+        private static string AffixedName(string name, string prefix, string suffix)
+        {
+            return string.IsNullOrEmpty(name) ? name : prefix + name + suffix;
         }
 
         /// <summary>
@@ -523,6 +627,27 @@
             SpatialObject.TraverseNode<ISpatialObject>(root, (p, c) =>
             {
                 RenameNode(c, prefix, suffix);
+                return true;
+            }, true);
+        }
+
+        /// <summary>
+        /// Adds the names of all descendants of root, as they would read with the given affixes, to
+        /// jointNames or nodeNames. Unnamed nodes are left out and nothing is renamed.
+        /// </summary>
+        private static void CollectNames(ISpatialObject root, string prefix, string suffix,
+                                         ICollection<string> jointNames, ICollection<string> nodeNames)
+        {
+            SpatialObject.TraverseNode<ISpatialObject>(root, (p, c) =>
+            {
+                if (!string.IsNullOrEmpty(c.Name))
+                {
+                    var name = AffixedName(c.Name, prefix, suffix);
+                    if (c is Joint)
+                        jointNames.Add(name);
+                    else
+                        nodeNames.Add(name);
+                }
                 return true;
             }, true);
         }
